A quest row shows progress only as text such as "3/10", so a player scanning the board has to read and compare numbers to see which quest is nearly done. Rows should be able to show a progress bar as well, matching the count on the label. The bar should be full and tinted differently once a quest is ready to claim or completed, and absent for quests not yet accepted or already expired. Designers should be able to adjust both tints in the inspector. The bar must be optional: rows set up without one must look and behave exactly as they do today.

Today the only sign of how far a quest has come is the string that Bind writes into progressLabel, built from progress.Progress and definition.RequiredAmount. With a progress of 3 and a requirement of 10 the row says "3/10", and next to a row saying "40/50" the player has to do the division to see which is closer. Both numbers are already at hand in Bind, so a bar needs no new data from the quest system, only somewhere to draw it.

I want the bar to be driven by the row itself, in the same pass that fills the labels. Having the board compute and push a fraction would split one row's display over two classes, and the text and the bar could then drift apart. A call placed directly after the progress label is set reads the same progress object, so the two agree after every Bind.

For the widget I choose an Image with fillAmount over a Slider. A Slider is an input control: it would have to be made non-interactable and have its range set up, all to show something the player never drags. An Image needs one value between 0 and 1. The cost is that fillAmount only shows when the image has a sprite and its type is Filled, which is easy to miss in the inspector, so the field's tooltip says so.

The bar has to be optional. The board keeps its rows in a serialized array, and the host scene setup creates three rows in code through AddComponent, so rows with no image assigned are a normal case. The existing labels are each guarded by a null check, and I follow that: when progressFill is unset, the new method returns before touching anything. Such rows keep their text and get no bar, and no existing field or the signature of Bind has to change.

State matters as well as the ratio. An Available quest has not been accepted, so an empty bar there would suggest a quest already under way, and on an Expired quest a half-filled one would suggest it can still be finished. I hide the bar for both. Every other state shows it. ReadyToClaim and Completed are drawn full in the finished tint without consulting the count, because the state already says the goal is met. Anything else counts as in progress and uses the ratio with the active tint.

Most bars have a background behind the fill, and hiding only the fill would leave an empty track on Available and Expired rows. An optional root object covers that: when assigned, it is switched on and off, otherwise the fill's own object is. The visibility is set in both directions on each Bind, because a row that showed an expired quest can be bound to an active one next and must get its bar back. The fill amount and colour are likewise written every time the bar is visible, so nothing lingers from the previous quest.

The ratio needs care in two spots. Progress and RequiredAmount are probably integers, so I cast to float before dividing; otherwise 3 over 10 would come out as 0. A requirement of zero or less would give a meaningless quotient, so an in-progress quest like that gets an empty bar. The result is clamped to the range 0 to 1, so the helper never returns more than a full bar. With the new lines an in-progress quest at 3 of 10 still reads "3/10" and has a fill of 0.3 in the active tint, while a ReadyToClaim quest at 12 of 10 still reads "12/10" and has a fill of 1 in the finished tint.

A test should bind one row to an in-progress quest and check the fill and colour, then rebind it to an expired one and back again to check that the bar disappears and returns. It should also bind ReadyToClaim and Completed quests and expect a full bar, cover a requirement of zero, and bind a row with no fill image to confirm that the labels are filled in as before.

@@ -2,7 +2,8 @@
  * Shows one quest entry on a board. Bind fills in the title, the description, the progress count
  * and an action caption that depends on the quest state. A button click sends the bound definition
  * back to the board view given to Bind. Clicks do nothing until Bind has run, because the owner
- * starts out null.
+ * starts out null. An optional fill image draws the progress count as a bar, which is hidden while
+ * the quest is not yet accepted or has expired. Rows without a fill image show the count only.
  */
 using Fenberio.Events;
 using TMPro;
@@ -20,6 +21,14 @@
         [SerializeField] private TMP_Text progressLabel;
         [SerializeField] private Button actionButton;
         [SerializeField] private TMP_Text actionLabel;
+
+        [Header("Progress Bar (optional)")]
+        [Tooltip("Needs a sprite and the image type Filled, otherwise the fill amount has no effect.")]
+        [SerializeField] private Image progressFill;
+        [Tooltip("Object to hide together with the fill, such as the bar's background. Defaults to the fill itself.")]
+        [SerializeField] private GameObject progressBarRoot;
+        [SerializeField] private Color activeFillColor = new Color(0.35f, 0.65f, 0.95f);
+        [SerializeField] private Color finishedFillColor = new Color(0.4f, 0.8f, 0.4f);
 
         private QuestBoardView owner;
         private QuestDefinition definition;
@@ -43,6 +52,7 @@
             if (titleLabel != null) titleLabel.text = definition.DisplayName;
             if (descriptionLabel != null) descriptionLabel.text = definition.Description;
             if (progressLabel != null) progressLabel.text = $"{progress.Progress}/{definition.RequiredAmount}";
+            UpdateProgressBar(progress);
 
             string text = progress.State switch
             {
@@ -62,6 +72,32 @@
             }
         }
 
+        private void UpdateProgressBar(QuestProgress progress)
+        {
+            if (progressFill == null) return;
+
+            // A bar on a quest that is not accepted yet, or can no longer be finished, would
+            // suggest that it is under way. Set both ways, because rows are rebound.
+            bool visible = progress.State != QuestState.Available &&
+                           progress.State != QuestState.Expired;
+            GameObject root = progressBarRoot != null ? progressBarRoot : progressFill.gameObject;
+            root.SetActive(visible);
+            if (!visible) return;
+
+            bool finished = progress.State == QuestState.ReadyToClaim ||
+                            progress.State == QuestState.Completed;
+            progressFill.fillAmount = finished ? 1f : GetProgressFraction(progress);
+            progressFill.color = finished ? finishedFillColor : activeFillColor;
+        }
+
+        private float GetProgressFraction(QuestProgress progress)
+        {
+            float required = (float)definition.RequiredAmount;
+            // Without a positive requirement there is no ratio to show, so the bar stays empty.
+            if (required <= 0f) return 0f;
+            return Mathf.Clamp01((float)progress.Progress / required);
+        }
+
         private void HandleAction()
         {
             owner?.PerformAction(definition);
